When table scripts are rebuilt from a live database, every identity column is written as IDENTITY(1,1), whatever its real seed and increment are. A table declared with IDENTITY(1000,5) therefore looks the same as one with (1,1), and that difference never shows in a comparison. The scripts should carry the actual values.

For identity, the table query reads only `c.is_identity` from `sys.columns`. When building each column line, the loop appends a fixed " IDENTITY(1,1)" whenever that bit is set. The catalog does hold the real values, in `sys.identity_columns` as `seed_value` and `increment_value`, but the query never joins that view. As a result, two databases whose tables differ only in identity seed or step produce identical CREATE scripts, and the comparer cannot report that difference.

I plan to add a LEFT JOIN to `sys.identity_columns` on object_id and column_id, and to select the seed and increment as two new trailing result columns, 11 and 12. Both values are `sql_variant`. Converting them to nvarchar in the query lets the reader use `GetString`, the same way it reads every other text column. A conversion to bigint would also work, but an identity column can be decimal(38,0), so its seed could exceed the bigint range. The text form avoids that and is written into the script exactly as SQL Server reports it. Because the new columns come after `IsIdentity`, the existing ordinals 0 to 10 do not change.

For non-identity columns the LEFT JOIN yields nulls. Those values are never used, because the IDENTITY clause is written only when `identity` is true. If an identity column still came back with a null seed or increment, I fall back to "1" for each, which reproduces today's output. The common case stays byte-for-byte the same. For example, an `Id int` identity declared with the defaults still gives "    [Id] int IDENTITY(1,1) NOT NULL". Only non-default declarations change. A column created as IDENTITY(1000,5) becomes "[Id] int IDENTITY(1000,5) NOT NULL" instead of IDENTITY(1,1), and a descending IDENTITY(100,-1) keeps its negative step.

A test should create a table with a non-default seed and increment, and assert that the extracted Definition contains that exact IDENTITY clause. A second table with a plain IDENTITY should still show IDENTITY(1,1).

@@ -85,10 +85,13 @@
                     c.is_nullable                           AS IsNullable,
                     c.column_id                             AS ColumnOrder,
                     OBJECT_DEFINITION(c.default_object_id) AS DefaultDef,
-                    c.is_identity                           AS IsIdentity
+                    c.is_identity                           AS IsIdentity,
+                    CONVERT(nvarchar(40), ic.seed_value)      AS IdentitySeed,
+                    CONVERT(nvarchar(40), ic.increment_value) AS IdentityIncrement
                 FROM sys.tables t
                 JOIN sys.columns c  ON c.object_id = t.object_id
                 JOIN sys.types   tp ON tp.user_type_id = c.user_type_id
+                LEFT JOIN sys.identity_columns ic ON ic.object_id = c.object_id AND ic.column_id = c.column_id
                 WHERE t.is_ms_shipped = 0
                 ORDER BY t.name, c.column_id";
 
@@ -114,6 +117,10 @@
                 byte scale = reader.GetByte(6);
                 bool nullable = reader.GetBoolean(7);
                 bool identity = reader.GetBoolean(10);
+                // Columns 11 and 12 are null for non-identity columns; an identity column without
+                // them falls back to the default seed and increment of 1.
+                string identitySeed = reader.IsDBNull(11) ? "1" : reader.GetString(11);
+                string identityIncrement = reader.IsDBNull(12) ? "1" : reader.GetString(12);
                 // Column 9 is null when the column has no default, and then no DEFAULT clause is
                 // written.
                 string? defaultVal = reader.IsDBNull(9) ? null : reader.GetString(9);
@@ -134,7 +141,7 @@
 
                 var col = new System.Text.StringBuilder();
                 col.Append($"    [{colName}] {colType}");
-                if (identity) col.Append(" IDENTITY(1,1)");
+                if (identity) col.Append($" IDENTITY({identitySeed},{identityIncrement})");
                 col.Append(nullable ? " NULL" : " NOT NULL");
                 if (defaultVal != null) col.Append($" DEFAULT {defaultVal}");
                 col.Append(",");
